The item menu acts on every button press it receives, even when a choice has already been made or the menu is on its way out. A second press during the out-animation replaces the category chosen first and pushes the ItemList scene again, so the player can get the wrong filter or a duplicate scene. Only the first press per visit should count. Presses that arrive before the menu starts animating in, or once it is closing for any reason, should do nothing. When the menu is shown again, its buttons must work as before.

Both handlers, `actionButtonaRecov` and `actionButtonaEvo`, do the same two things unconditionally. They write a category with `ItemList.setCacheSelectCategorys` and then call `pushScene` with `SceneManager.Scenes.ItemList`. Neither asks whether the menu is in a state where a choice makes sense. That is harmless for one clean tap, but nothing in the handlers limits them to one tap.

The window for a second tap is real. `closeScene` starts the out-animation of `_objSlideItem` and then yields a `WaitForSeconds` built from the value that `_objNavigation.animetionOutSide` returns. For that whole time this component is still alive, and the buttons are probably still on screen and able to receive input. Two fingers landing on both buttons at about the same moment give the same result without any animation being involved.

Take a concrete sequence: the player taps the recovery button, and while the menu slides out a finger also hits the awakening button. Under the present lines the first tap stores `ItemModel.Category.RECOV` and pushes `ItemList`, then the second tap stores `ItemModel.Category.EVO` and pushes `ItemList` again. The cache ends at EVO although the player chose RECOV first, and `pushScene` has been called twice. If `ItemList` reads the cache only when it opens, which is likely given the header comment, it shows the awakening items. Whether the second push also stacks a duplicate scene depends on `SceneManager`, but this menu should not be asking for it in the first place.

With a guard in place, the same sequence gives a different outcome. The first tap finds `_isSelectable` true, sets it to false, stores RECOV and pushes once. The second tap finds it false and returns before touching anything, so the cache stays at RECOV and there is exactly one `pushScene` call. A double tap on the same button behaves alike: today it stores the same category twice and pushes twice, and afterwards it stores once and pushes once.

The guard has to come before the cache write, not just before the push. If I protected only `pushScene`, the late tap would still replace RECOV with EVO, and the one scene that opens would carry the wrong filter. That is arguably worse than a duplicate scene, because nothing looks broken. So `acceptSelection` is the first statement in each handler, and a handler that gets false leaves both the cache and the scene stack alone.

I considered clearing the flag only in `closeScene`, since that is where the menu leaves. That is not enough on its own. I cannot assume that `pushScene` reaches `closeScene` synchronously; it probably starts a coroutine or waits for something first, and a second press could land in between. Claiming the choice inside `acceptSelection` closes that gap, because the flag is already false before the accepted handler goes on to its push. Unity delivers input callbacks on the main thread, so a plain bool is sufficient and no locking is needed.

`closeScene` still has to clear the flag, because the menu can be leaving for another reason than its own buttons. Its `nextScene` parameter suggests that it serves any destination. Suppose the player heads somewhere else and then brushes the recovery button while `WaitForSeconds` is running: today that stores RECOV and pushes `ItemList` in the middle of a different scene change. Clearing the flag as the first statement of `closeScene`, before the out-animation starts, makes that press a no-op.

Re-enabling belongs in `openAnimation`. If the player comes back from `ItemList` and this same instance is reused, the out-animations have moved its navigation and slide item away, so `openAnimation` presumably has to run again to bring them back. That makes it a dependable point for accepting a new choice. I set the flag right after both in-animations have been started and not when they finish, so a quick tap while the menu is still sliding in keeps working as it does now.

Starting with the flag at false has one further consequence: a press that arrives before `openAnimation` runs is dropped, where today it would be acted on. I think that is right, because at that point the menu has not begun to appear and a push would compete with a scene that is still opening. It is a visible difference all the same, so the header comment should state it together with the other two cases.

An alternative is to make the buttons themselves non-interactable, which would also give visual feedback. That needs access to the created button objects, and it would tie the fix to how they are built. A small private method shared by the two handlers keeps the rule next to the actions it protects, and the handler signatures do not change. One assumption still has to be checked in `SceneManager`: if `pushScene` can refuse a request and leave this menu open, the buttons would stay inactive until the next `openAnimation`.

A test should run `openAnimation`, invoke the recovery handler and then the awakening handler, and expect RECOV in the cache and a single push. It should also begin `closeScene` without any prior press, invoke a handler and expect no cache write and no push. A third case should run `openAnimation` again after a close and confirm that the next press is accepted, since a menu that stays dead after a return would be a worse fault than the one being fixed. Finally, a press before the first `openAnimation` should have no effect.

@@ -3,7 +3,9 @@
  * and openAnimation plays the navigation and slide-item in-animations. closeScene starts both
  * out-animations and waits as many seconds as the navigation's out-animation returns. Each button
  * stores its category in ItemList's cache and then pushes the ItemList scene, so that scene opens
- * filtered.
+ * filtered. Only one press counts per visit to the menu. Presses that arrive before openAnimation,
+ * after the first choice or during closeScene are dropped, so they change neither the cached
+ * category nor the scene stack.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	[SerializeField]
 	SlideItem _objSlideItem;
 
+	// True only while the menu is open and no button has been chosen yet. openAnimation sets it,
+	// and the first accepted press or closeScene clears it.
+	bool _isSelectable = false;
+
 	public override System.Collections.IEnumerator  openScene ()
 	{
 		SingletonMonoBehaviour<SceneManager>.Instance.slideInMainMenu (true, true);
@@ -27,25 +33,60 @@
 	{
 		_objNavigation.animetionInSide ();
 		_objSlideItem.animetionInSide ();
+		// Set here so that the buttons work again each time the menu is brought back in. Presses
+		// during the in-animation are accepted.
+		_isSelectable = true;
 		yield return true;
 	}
 
 	public override System.Collections.IEnumerator  closeScene (SceneManager.Scenes nextScene)
 	{
+		// The scene may be closing for another reason than its own buttons, so a press during the
+		// out-animation must not push ItemList on top of that scene change.
+		_isSelectable = false;
+
 		_objSlideItem.animetionOutSide ();
 		// The value returned by animetionOutSide is used as a wait in seconds, so the scene change
 		// holds until that animation finishes.
 		yield return new WaitForSeconds (_objNavigation.animetionOutSide ());
 	}
 
+	/// <summary>
+	/// Claims the single choice of this visit to the menu. Returns true for the first press after
+	/// openAnimation and false for any other press. A handler that gets false must leave ItemList's
+	/// cache and the scene stack alone.
+	/// </summary>
+	bool acceptSelection()
+	{
+		if (!_isSelectable)
+		{
+			return false;
+		}
+
+		// Cleared here and not only in closeScene, because a second press can arrive before the
+		// scene change has reached closeScene.
+		_isSelectable = false;
+		return true;
+	}
+
 	void actionButtonaRecov(object self)
 	{
+		if (!acceptSelection ())
+		{
+			return;
+		}
+
 		ItemList.setCacheSelectCategorys (ItemModel.Category.RECOV);
 		SingletonMonoBehaviour<SceneManager>.Instance.pushScene (SceneManager.Scenes.ItemList);
 	}
 
 	void actionButtonaEvo(object self)
 	{
+		if (!acceptSelection ())
+		{
+			return;
+		}
+
 		ItemList.setCacheSelectCategorys (ItemModel.Category.EVO);
 		SingletonMonoBehaviour<SceneManager>.Instance.pushScene (SceneManager.Scenes.ItemList);
 
